The window title shows the weekday only as it was when the form loaded. If the clock is left running past midnight, the title keeps naming yesterday. The title should follow the day while the form stays open, just as the digits do.

Form1_Load enables the Clock and GoForward timers. It then sets this.Text through seven DayOfWeek tests, one per day, and the comment there says the title is set only at that point. Timer1_Tick, which probably handles the Clock timer's tick, reads MyProject.Computer.Clock.LocalTime every time. It refreshes the hour, minute and second labels on every tab but never touches the title. The weekday is therefore frozen at load time. A form loaded on Monday at 23:59:59 still reads "Clock 2.0 - Monday" after the tick at 00:00:00 on Tuesday, even though the digit labels have moved on to the new day.

One option is to copy the seven if blocks into Timer1_Tick. That would double an already repetitive block. Instead, I add a small helper that builds the title from localTime.DayOfWeek.ToString(). The DayOfWeek enum names are exactly "Sunday" through "Saturday", and ToString gives those names whatever the culture. So "Clock 2.0 - " plus that name is the same text the Load tests write. Timer1_Tick already holds localTime, so it passes that value to the helper. I leave the Load code as it is, so the title on startup comes about exactly as before.

The helper assigns this.Text only when the text differs, compared ordinally. On most ticks nothing changes, and the window is not repainted needlessly. After midnight the first tick sees "Clock 2.0 - Tuesday" against "Clock 2.0 - Monday" and updates the title once. The comment in Form1_Load that says the title is set only there becomes false, so I reword it to say the tick keeps it current.

A test could take the form from MyProject.Forms.Form1 and run its Clock tick. It should then check that Text equals "Clock 2.0 - " followed by the current weekday name. It should also check that a title which was stale beforehand is corrected by the tick.

@@ -22,8 +22,8 @@
 			// which is why GoBack stays disabled here.
 			this.Clock.Enabled = true;
 			this.GoForward.Enabled = true;
-			// The title is set only here, from the day at load time. Exactly one of the seven
-			// tests matches.
+			// The title starts from the day at load time, and each Clock tick refreshes it once
+			// the day rolls over. Exactly one of the seven tests matches.
 			if (MyProject.Computer.Clock.LocalTime.DayOfWeek == DayOfWeek.Sunday)
 			{
 				this.Text = "Clock 2.0 - Sunday";
@@ -54,9 +54,21 @@
 			}
 		}
 
+		// Keeps the weekday in the title current. The DayOfWeek names match the titles set in
+		// Form1_Load, so the title only changes when the day rolls over.
+		private void UpdateDayTitle(DateTime localTime)
+		{
+			string title = "Clock 2.0 - " + localTime.DayOfWeek.ToString();
+			if (!string.Equals(this.Text, title, StringComparison.Ordinal))
+			{
+				this.Text = title;
+			}
+		}
+
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
 			DateTime localTime = MyProject.Computer.Clock.LocalTime;
+			this.UpdateDayTitle(localTime);
 			// Values are written without zero padding, so 7 minutes shows as 7 rather than 07.
 			this.Label2.Text = Conversions.ToString(localTime.Hour);
 			this.Label5.Text = Conversions.ToString(localTime.Minute);
